The same cartridge fault arrives under different numbers depending on where it happens: a raised handle is 601, 701 or 801. Code that only cares about the fault has to test every variant or do its own arithmetic on the numbers, and the low-flow warnings do not fit that arithmetic at all. Given any Gateshead code, a caller should be able to get the single cartridge code for the same fault or low-flow warning, whichever side raised it. Codes that belong to no side should come back unchanged, and all existing values and descriptions must stay as they are.

The enum already carries a deliberate numbering scheme. The comment on MAX_CODE_LEFT_CARD_ERROR says the left, right and single cartridge blocks keep the same offset for each fault, and it gives HANDLE_UP as 601, 701 and 801. That scheme exists only as prose, though. Nothing in the type applies it, so a caller who wants to react to a raised handle regardless of side must compare against three members or repeat the subtraction locally.

Repeating it locally is where mistakes are likely. The arithmetic needs the block bounds and the distance between blocks, and it is silently wrong for the low-flow warnings. Those sit together in the 200s: 205 is the single cartridge form of both 200 and 201, and 206 is the form of both 202 and 203. There is no constant distance between a side and its single form, so someone who trusts the block rule alone misses them.

I want one extension method, ToSingleCardCode, placed next to the enum in the same namespace. It handles the four sided low-flow warnings by name in a switch, then shifts the two sided blocks by the distance between their upper bounds and MAX_CODE_CARD_ERROR. Taking the shift from the markers, rather than writing 200 and 100 as literals, ties the result to the enum. An explicit switch over every cartridge fault would also work, but it would restate a pattern the numbering already guarantees and would need another case for each new fault.

Take 601. Today, comparing it with ERROR_CARD_HANDLE_UP, which is 801, is simply false, and the caller has to know why. With the method, 601 lies above MAX_CODE_SOURCE_ERROR and at or below 699, so it gains 899 minus 699, which is 200, and becomes 801. The right-hand 701 gains 100 and also becomes 801. For the warnings, 201 returns WARNING_CARD_INACTIVE_LOW_FLOW, 205, through the switch and never reaches the range checks.

Everything else falls through to the final return. NO_ERROR stays NO_ERROR, which matters because both ErrorID and SystemErrorCode start at that value. Codes already in the 800s are not shifted again, so applying the method twice gives the same answer as applying it once. Unknown, at 65535, is far above both ranges and is returned untouched. The addition cannot overflow the ushort either, since the largest result of a shift is 899.

Values with no member of their own deserve a thought, because codes travel as plain numbers. A received 650 becomes 850; neither names a fault, so an unrecognised code stays unrecognised instead of turning into a real one. The bound 699 becomes 899, one marker to another. I prefer that to throwing, because a caller translating whatever the device sends should not need a guard first. The conversion does discard the side, so anyone who still has to tell the user which cartridge is affected should keep the original code; the method returns a new value and alters nothing it is given.

The comments need to keep up. The left block's warning about adding a fault without the same offset in the other two blocks now has a concrete consequence, so it should say that the conversion depends on it. The single block's marker should mention that the sided codes map into it, and the 205 comment should spell out which warnings it and 206 stand for, since their numbers do not reveal it. No member is added or renumbered, so values already exchanged keep their meaning. I still have to check that no other type in the namespace uses the name of the new static class.

A test should pin the pairing rather than just a few numbers: for every defined left and right fault, the converted value should be a defined member whose name matches once the side is removed. That would catch a future fault added to a sided block but not to the single one. Beside it I would fix the four low-flow warnings, the edges 600, 699, 700 and 799, and the unchanged cases NO_ERROR, 599, 801 and Unknown.

@@ -100,7 +100,9 @@
         WARNING_UNKNOWN_SYSTEM_STATE = 204,
 
         /// <summary>
-        ///     Low flow inactive single card (warning)
+        ///     Low flow inactive single card (warning). The low-flow warnings do not follow the
+        ///     cartridge block offsets: this code is the single cartridge form of 200 and 201, and
+        ///     206 is the single cartridge form of 202 and 203.
         /// </summary>
         [Description("Low-flow on inactive cartridge")]
         WARNING_CARD_INACTIVE_LOW_FLOW = 205,
@@ -387,7 +389,8 @@
         /// This is the upper bound of the left cartridge block, 600 to 699. The left, right and
         /// single cartridge blocks keep the same offset for each fault: HANDLE_UP is 601, 701 and
         /// 801, so a code minus its block base gives the same fault on either side. Adding a fault
-        /// to one block without the same offset in the other two breaks that pattern.
+        /// to one block without the same offset in the other two breaks that pattern, and with it
+        /// <see cref="GatesheadSystemErrorCodesExtensions.ToSingleCardCode"/>.
         /// </summary>
         MAX_CODE_LEFT_CARD_ERROR = 699,
         #endregion
@@ -668,7 +671,8 @@
 
         /// <summary>
         /// This is the upper bound of the single cartridge block, 800 to 899. Its offsets match
-        /// those of the left and right blocks.
+        /// those of the left and right blocks, whose codes
+        /// <see cref="GatesheadSystemErrorCodesExtensions.ToSingleCardCode"/> maps into this one.
         /// </summary>
         MAX_CODE_CARD_ERROR = 899,
         #endregion
@@ -715,4 +719,40 @@
         [Description("Unknown")]
         Unknown = 65535,
     }
+
+    /// <summary>
+    /// Conversions that rely on how <see cref="GatesheadSystemErrorCodes"/> is numbered.
+    /// </summary>
+    public static class GatesheadSystemErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the single cartridge code for the same fault or low-flow warning, whichever side
+        /// raised it. Left codes (600 to 699) move up by 200 and right codes (700 to 799) by 100.
+        /// Any code that belongs to no side is returned unchanged.
+        /// </summary>
+        public static GatesheadSystemErrorCodes ToSingleCardCode(this GatesheadSystemErrorCodes code)
+        {
+            switch (code)
+            {
+                case GatesheadSystemErrorCodes.WARNING_LEFT_CARD_INACTIVE_LOW_FLOW:
+                case GatesheadSystemErrorCodes.WARNING_RIGHT_CARD_INACTIVE_LOW_FLOW:
+                    return GatesheadSystemErrorCodes.WARNING_CARD_INACTIVE_LOW_FLOW;
+                case GatesheadSystemErrorCodes.WARNING_LEFT_CARD_ACTIVE_LOW_FLOW:
+                case GatesheadSystemErrorCodes.WARNING_RIGHT_CARD_ACTIVE_LOW_FLOW:
+                    return GatesheadSystemErrorCodes.WARNING_CARD_ACTIVE_LOW_FLOW;
+            }
+
+            if (code > GatesheadSystemErrorCodes.MAX_CODE_SOURCE_ERROR && code <= GatesheadSystemErrorCodes.MAX_CODE_LEFT_CARD_ERROR)
+            {
+                return code + (GatesheadSystemErrorCodes.MAX_CODE_CARD_ERROR - GatesheadSystemErrorCodes.MAX_CODE_LEFT_CARD_ERROR);
+            }
+
+            if (code > GatesheadSystemErrorCodes.MAX_CODE_LEFT_CARD_ERROR && code <= GatesheadSystemErrorCodes.MAX_CODE_RIGHT_CARD_ERROR)
+            {
+                return code + (GatesheadSystemErrorCodes.MAX_CODE_CARD_ERROR - GatesheadSystemErrorCodes.MAX_CODE_RIGHT_CARD_ERROR);
+            }
+
+            return code;
+        }
+    }
 }
